When a skeleton finishes climbing out of its grave, the disturbed soil it rose through vanishes on the very frame the rise ends, leaving the skeleton on clean, untouched ground. The grave should stay behind for a few seconds after a detailed rise: at first with a little dust and a few loose clods settling, then sinking smoothly into the ground. It must not rotate when the skeleton turns to walk away. It must not appear for rises drawn in the cheaper whole-model form. It must not cost detailed rises their place under the existing budget.

DrawGraveEmergence decides everything about a skeleton's rise from the enemy's own fields. Its first guard returns false once `enemy.GraveRiseUntil <= elapsed`. The caller treats a false result as "draw this enemy yourself" and a true result as "already handled", because it returns straight after `if (DrawGraveEmergence(e, scale, elapsed))`. So from the moment the rise ends, nothing grave-related is drawn any more. The soil disturbance, part 6, is drawn on every detailed frame of the rise at a fixed `TRS((0, .025, 0), identity, one)` under the placement matrix. On the first frame after `GraveRiseUntil` it is simply gone. With a rise from 10 s to 12 s, the mound is there in full at elapsed 11.99 and absent at 12.0, while the freshly standing skeleton is handed back to the normal model path. That pop is the gap.

What I want is a short after-life for the grave. At age 0 after the rise it must look exactly like the last rise frame. For most of a linger period it holds still. During the first fraction of a second, a few dust puffs and clods settle. Over the final stretch it shrinks into the ground and disappears. The return value has to stay as it is: after the rise the caller must still draw the skeleton, so the method still returns false and only draws the grave as a side effect. The guard's comment says false means nothing was drawn, so that comment has to change to say false means the caller should draw the enemy itself.

The hard part is orientation. Everything in the rise is placed with `Quaternion.Euler(0f, enemy.Facing, 0f)`, and the soil mesh is an elongated rim: the sod box is 1.1 by 1.7 and the seams sit on an ellipse of .62 by .92. Once the rise is over, the skeleton turns and walks, so using `enemy.Facing` during the linger would swing the mound around with it. One alternative is a fixed or hash-derived yaw for the soil. It would cause a visible snap at the hand-over, or, if also applied during the rise, it would misalign the soil with the hands at x -.36 and .37 and z .58/.48, which lean on the rim's orientation. So I remember the facing that was actually used for the soil during the rise. The key is `(GraveRisePosition, GraveRiseUntil)`, a pair that identifies one rise without needing any other field of the enemy. The value is the facing. Vector3's own equality compares components exactly, and the position is a stored value, so lookups are stable.

The facing is recorded only on the detailed path, right after `LastDetailedGraveRises++`. This gives me a second property for free. A rise drawn in the whole-model fallback, once 32 detailed rises are already drawn that frame, never drew any soil, so it gets no entry and no lingering grave appears out of nowhere after it ends. The lingering draw looks the entry up and does nothing when it is missing. That also covers skeletons whose rise was never seen in detail at all.

Budgeting is the next question. Lingering graves could share `LastDetailedGraveRises`. That counter is what decides whether a later rise in the same frame falls back to the whole model, so a crowd of finished graves earlier in the enemy order would push still-rising skeletons into the cheaper form mid-animation. That is worse than the problem I am fixing. So lingering graves get their own cap, 24 per frame. The counter is reset by comparing a stored frame stamp against `Time.frameCount`, which keeps it self-contained and needs nothing outside this code to reset it. A lingering grave is one soil instance plus a few particles, so the cap is generous compared with a detailed rise.

For the shape over time I factor the soil matrix into a small helper taking a `sink` value. At sink 0 it returns exactly today's matrix: offset .025, scale 1. The rise itself is switched to call it with 0, so the two paths cannot drift apart. As sink grows, the mound scales uniformly by `1 - sink` and its .025 lift scales with it, so it shrinks toward the grave centre and sinks. At sink 1 the scale is zero, and AddGravePart already drops instances whose lossy scale is below 1E-06, so nothing odd is submitted at the very end. I chose uniform shrinking over flattening only the height. A mound squashed to zero height would sit almost exactly on the ground plane and flicker against it in its last frames. Shrinking also matches how the gyrocopter wreck fades by scaling.

The timing uses three constants. The linger lasts 6 s. Sink runs through a SmoothStep of `InverseLerp(4.5, 6, age)`, so it is 0 for the first 4.5 s and then eases to 1 over the last 1.5 s. Settling lasts .9 s. For the example rise ending at 12 s, elapsed 12.5 gives age .5: sink is 0, the mound is full size, and settle is .5/.9 ≈ .56. Each dust puff is then at `(1 - .56)` of its base size of .16 + .03i times scale, and has risen .12 + .56·(.5 + .12i). At elapsed 17.25 the age is 5.25. InverseLerp gives .5, SmoothStep of .5 is .5, so the mound draws at half scale with its lift at .0125. At elapsed 18 the age reaches 6, the entry is removed and nothing is drawn.

The settling effects copy the rise's own clod code: colour 11 particles placed with `origin + turn * local * scale`. Four puffs climb from the open grave and thin out. Three clods roll outward from the rim radii .62 and .92 by a fifth of a unit, hop slightly on a sine, tumble by up to 180°, and shrink with `1 - settle²` so they are not cut off abruptly at .9 s. Everything uses the remembered facing, so the effects line up with the mound.

Entries have to go away again. The normal case is handled in the lingering draw: when the age reaches the linger time, the entry is removed. A skeleton that dies or is removed during its linger does not reach that point. `!enemy.Alive` still returns false before anything else, exactly as today, and a removed enemy is probably never passed in at all. For those, the recording step sweeps expired entries, those whose `GraveRiseUntil + 6` is at or before elapsed. It sweeps only when the table holds more than 64 entries and at most once a frame, using a reusable list so the sweep does not allocate every frame. A battle reset calls ReleaseGraveRiseVisuals, which now also clears the table. Graves from a previous battle, whose times might not be expired against a restarted clock, therefore never reappear.

Keeping `!enemy.Alive` in the first guard is deliberate. A skeleton killed during its rise would otherwise stop rising and then, at GraveRiseUntil, grow a lingering grave for a corpse that is no longer rising. The remaining checks in that guard stay: kind must be Skeleton, and `GraveRiseUntil` must exceed `GraveRiseStartedAt`. Together they still protect the division for r and keep enemies that never rose, with both fields at their defaults, out of the linger path entirely.

What callers notice is limited to the picture. The return value is false in exactly the same cases as before and true in the same cases. `LastDetailedGraveRises` is not touched by lingering graves, and the draw-call counters in DrawGraveRiseVisuals simply count the extra soil instances through the existing batching. The new field initializer runs for every `new BattlePresentation()`, as the existing constructor call in the game and the tests do today.

One edge remains. Two rises ending at the same instant from the same exact position would share an entry. They would also share the same soil, so drawing it from one facing is harmless. The per-frame cap is keyed on `Time.frameCount`, which means a harness that never advances frames would keep one budget for its whole run. That is worth keeping in mind when writing tests.

A test should pin down that, with a rise from 10 to 12, a detailed frame at 11 followed by a call at 12.5 still returns false but adds one soil instance, and that this instance has the same matrix as the rise frame after the skeleton's Facing has been changed in between. The same rise handled under the fallback cap must add nothing at 12.5. At 17.25 the soil matrix must have half the scale, and from 18 onward nothing is added and the entry is gone. After ReleaseGraveRiseVisuals, no lingering soil appears for an earlier rise.

@@ -6,12 +6,34 @@
 {
     public sealed partial class BattlePresentation
     {
+        // The disturbed soil of a detailed rise stays at the grave for this long after the rise
+        // ends, shrinking into the ground over the last GraveSoilSinkSeconds of it.
+        private const float GraveSoilLingerSeconds = 6f;
+        private const float GraveSoilSinkSeconds = 1.5f;
+        // Dust and loose clods settle only during this first part of the linger time.
+        private const float GraveSettleSeconds = .9f;
+        // Lingering graves have their own per-frame budget, so they never take a detailed rise's
+        // place under the cap of 32.
+        private const int MaxSettlingGraves = 24;
+        // Keyed by grave position and rise end, so each rise keeps the facing its soil was drawn
+        // with even after the skeleton turns away. Entries are dropped once their linger ends.
+        private readonly Dictionary<(Vector3, float), float> graveSoilFacings = new Dictionary<(Vector3, float), float>();
+        private readonly List<(Vector3, float)> graveSoilExpired = new List<(Vector3, float)>();
+        private int graveSoilSweepFrame = -1;
+        private int settlingGraveFrame = -1;
+        private int settlingGraveCount;
         private bool DrawGraveEmergence(EnemyState enemy, float scale, float elapsed)
         {
-            // Returns false when nothing was drawn. The last check also keeps the division on the
-            // next line away from a zero or negative duration.
-            if (!enemy.Alive || enemy.Kind != EnemyKind.Skeleton || enemy.GraveRiseUntil <= elapsed || enemy.GraveRiseUntil <= enemy.GraveRiseStartedAt)
+            // Returns false whenever the caller should draw the enemy itself. After a detailed
+            // rise that includes the linger time, when only the settling grave is drawn here.
+            // The last check keeps the division below away from a zero or negative duration.
+            if (!enemy.Alive || enemy.Kind != EnemyKind.Skeleton || enemy.GraveRiseUntil <= enemy.GraveRiseStartedAt)
                 return false;
+            if (enemy.GraveRiseUntil <= elapsed)
+            {
+                DrawSettlingGrave(enemy, scale, elapsed);
+                return false;
+            }
             float r = Mathf.Clamp01((elapsed - enemy.GraveRiseStartedAt) / (enemy.GraveRiseUntil - enemy.GraveRiseStartedAt));
             Vector3 origin = enemy.GraveRisePosition;
             Quaternion turn = Quaternion.Euler(0f, enemy.Facing, 0f);
@@ -24,6 +46,7 @@
                 return true;
             }
             LastDetailedGraveRises++;
+            RememberGraveSoil(enemy, elapsed);
             EnsureGraveRiseMeshes();
             // Maps r inside [from, to] to 0..1 with smoothing: 0 before the window, 1 after it.
             // Lift(.19, .96) at r = .575 gives 0.5.
@@ -45,8 +68,7 @@
             Matrix4x4 body = placement
                 * Matrix4x4.Translate(Vector3.up * verticalOffset)
                 * Pivot(new Vector3(0f, .55f, 0f), Quaternion.Euler(sagAngle, 0f, 0f));
-            AddGravePart(6, placement * Matrix4x4.TRS(new Vector3(0f, .025f, 0f), Quaternion.identity,
-                new Vector3(1f, 1f, 1f)), 0);
+            AddGravePart(6, GraveSoilMatrix(placement, 0f), 0);
             if (r > 0.22f)
             {
                 AddGravePart(0, body, rank);
@@ -93,6 +115,79 @@
         private static Matrix4x4 Pivot(Vector3 pivot, Quaternion rotation)
         {
             return Matrix4x4.Translate(pivot) * Matrix4x4.Rotate(rotation) * Matrix4x4.Translate(-pivot);
+        }
+        private static Matrix4x4 GraveSoilMatrix(Matrix4x4 placement, float sink)
+        {
+            // sink 0 is the soil as drawn during a rise, .025 above the grave. As sink reaches 1
+            // the mound shrinks toward the grave centre and lowers with it, and at 1 it has zero
+            // scale, which AddGravePart never submits.
+            float keep = 1f - Mathf.Clamp01(sink);
+            return placement * Matrix4x4.TRS(new Vector3(0f, .025f * keep, 0f), Quaternion.identity, Vector3.one * keep);
+        }
+        private void RememberGraveSoil(EnemyState enemy, float elapsed)
+        {
+            graveSoilFacings[(enemy.GraveRisePosition, enemy.GraveRiseUntil)] = enemy.Facing;
+            // A skeleton that dies or leaves during its linger is never drawn again, so its entry
+            // would stay. Past 64 entries, expired ones are swept, at most once a frame.
+            if (graveSoilFacings.Count <= 64 || graveSoilSweepFrame == Time.frameCount)
+                return;
+            graveSoilSweepFrame = Time.frameCount;
+            foreach (var key in graveSoilFacings.Keys)
+                if (key.Item2 + GraveSoilLingerSeconds <= elapsed)
+                    graveSoilExpired.Add(key);
+            foreach (var key in graveSoilExpired)
+                graveSoilFacings.Remove(key);
+            graveSoilExpired.Clear();
+        }
+        private void DrawSettlingGrave(EnemyState enemy, float scale, float elapsed)
+        {
+            var key = (enemy.GraveRisePosition, enemy.GraveRiseUntil);
+            // Only rises that drew their soil in detail have an entry, so a rise drawn whole under
+            // the cap never gains soil after it ends.
+            if (!graveSoilFacings.TryGetValue(key, out float facing))
+                return;
+            float age = elapsed - enemy.GraveRiseUntil;
+            if (age >= GraveSoilLingerSeconds)
+            {
+                graveSoilFacings.Remove(key);
+                return;
+            }
+            if (settlingGraveFrame != Time.frameCount)
+            {
+                settlingGraveFrame = Time.frameCount;
+                settlingGraveCount = 0;
+            }
+            if (settlingGraveCount >= MaxSettlingGraves)
+                return;
+            settlingGraveCount++;
+            EnsureGraveRiseMeshes();
+            Vector3 origin = enemy.GraveRisePosition;
+            Quaternion turn = Quaternion.Euler(0f, facing, 0f);
+            Matrix4x4 placement = Matrix4x4.TRS(origin, turn, Vector3.one * scale);
+            // sink stays 0 until the last GraveSoilSinkSeconds of the linger, then eases to 1, so
+            // the first lingering frame matches the last frame of the rise.
+            float sink = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(GraveSoilLingerSeconds - GraveSoilSinkSeconds, GraveSoilLingerSeconds, age));
+            AddGravePart(6, GraveSoilMatrix(placement, sink), 0);
+            if (age >= GraveSettleSeconds)
+                return;
+            float settle = age / GraveSettleSeconds;
+            for (int i = 0; i < 4; i++)
+            {
+                // Four dust puffs climb out of the open grave and thin out, each a little higher.
+                Vector3 local = new Vector3(Mathf.Sin(i * 1.9f) * .22f, .12f + settle * (.5f + i * .12f), Mathf.Cos(i * 1.9f) * .3f);
+                Particle(11, origin + turn * local * scale, Vector3.one * ((1f - settle) * (.16f + i * .03f) * scale), null);
+            }
+            float roll = Mathf.SmoothStep(0f, 1f, settle);
+            for (int i = 0; i < 3; i++)
+            {
+                // Three loose clods roll outward off the rim with a small hop and shrink away as
+                // the settling ends.
+                float angle = i * 2.1f + .7f;
+                Vector3 local = new Vector3(Mathf.Sin(angle) * (.62f + roll * .2f), .04f + Mathf.Sin(settle * Mathf.PI) * .08f,
+                    Mathf.Cos(angle) * (.92f + roll * .2f));
+                Particle(11, origin + turn * local * scale, Vector3.one * ((1f - settle * settle) * .06f * scale),
+                    turn * Quaternion.Euler(roll * 180f, i * 47f, 0f));
+            }
         }
         private void AddGravePart(int part, Matrix4x4 matrix, int rank)
         {
@@ -307,6 +402,8 @@
             // Clearing these lets EnsureGraveRiseMeshes rebuild the assets on the next rise.
             this.graveMeshes = null;
             this.graveMaterials = null;
+            // Graves from before a reset never linger into what follows it.
+            this.graveSoilFacings.Clear();
             BeginGraveRiseFrame();
         }
 
